A simple layoutable container keeps the layouter it was constructed with for its whole life. Anyone who wants the same container arranged differently while a form is open has to build another container, losing its identity and state. Let a simple container change to another layouter at runtime. Afterwards it should still act as root and still take part in its parent's scrolling if it did before, with its scroller need following the new layouter only. The old layouter must be unloaded, and bound views must be able to notice the change. Containers that never switch should behave as they do today.

SimpleLayoutableContainerViewModel calls its factory in the constructor and stores the result in a get-only property, so nothing can give the container another layouter later. The custom form configurator builds these containers from a layouter factory, so the arrangement is already something the caller supplies. The only missing part is the ability to supply it again, after the container is in use.

Making the property writable is not enough on its own, because a layouter in use has been told things the container does not remember. OnAssignedAsRoot passes OwnerForm to MarkAsRootLayout and records nothing. OnAttachedToScrollingCapableParent enables the conditional scroller and creates a property chain, and the only trace is the chain field. A fresh layouter dropped in at that point would know neither that it is the root nor that its parent can scroll. The container therefore has to remember both facts, and I keep them as two private booleans, set in the methods where the events arrive.

I split the handover into two protected steps on the base class. ReleaseLayouter disposes the chain, clears the field and unloads the current layouter; AdoptLayouter repeats the remembered facts to whatever Layouter now returns. OnUnload already does the releasing half, so it calls ReleaseLayouter and keeps its order: chain first, then layouter, then the base unload. Putting this in the base keeps the chain field private, while the decision to allow switching stays with SimpleLayoutableContainerViewModel. Other containers, such as the vertical and horizontal layouts, supply their own Layouter and gain no public way to swap it.

I considered leaving the chain alone and trusting it to notice that Layouter has changed, since its expression goes through that property. That depends on how PropertyChain observes intermediate members, which I would have to check, and it still would not enable the conditional scroller on the new layouter. Disposing and recreating the chain works either way. It also reuses the RightToLeft initial update, which should copy the new layouter's value into NeedsScroller immediately.

The language shapes the property as well. The abstract Layouter declares only a getter, so an override cannot add a private setter. Adding a setter to the abstract member would force every subclass to change. A private _layouter field behind a getter-only override avoids both, and the constructor fills that field from the factory just as it fills the property today.

Take a root container attached to a scrolling-capable parent, whose first layouter reports NeedsScroller as true. Under the present lines the container's NeedsScroller follows to true, and there is no call that can bring in a second layouter reporting false. With the new lines, ReplaceLayouter releases the first layouter, stores the second, marks it as root with OwnerForm, enables its conditional scroller and links it, so NeedsScroller should become false. If the container was never attached to such a parent, _hasScrollingCapableParent is false, so no scroller is enabled and NeedsScroller keeps its value.

Attaching twice needs care. Today the second call overwrites _needsRootScrollerPropertyChain without disposing the first chain, so the first is out of reach of OnUnload. Once layouters can change, such a stray chain could go on feeding the old layouter's value into NeedsScroller. LinkScroller therefore disposes any earlier chain before creating the next one. This is a small difference for a container that is attached repeatedly, and a single attachment makes the same calls as before. Two further cases concern the factory. It runs before anything is released, so if it throws, the container keeps a working layouter. If it returns the layouter already in use, ReplaceLayouter returns at once, because otherwise that object would be unloaded and then put back to work.

The new layouter has also missed any earlier child visibility changes. OnChildVisibilityChanged on the layouter takes no arguments, so it is probably a request to look at the children again, and AdoptLayouter calls it once after the root and scroller steps. The PropertyChanged notification for Layouter comes last, so a bound view that reads the property then finds it fully set up. The Android view registered for this view model may read Layouter only when it binds; whether it reacts to the notification still has to be checked. Replacing after unload is outside the contract, since nothing would later unload the newcomer, and the comment on ReplaceLayouter says so.

Tests with a recording fake layouter should pin the handover: the old one is unloaded exactly once, and the new one receives the root mark and the scroller call only when the container had received those events. They should also check that a later change on the old fake leaves NeedsScroller alone, that Layouter is announced once, that a factory returning the same instance causes no calls, and that unloading afterwards reaches only the new layouter.

@@ -4,7 +4,8 @@
  * enables the layouter's conditional scroller and links NeedsScroller with Layouter.NeedsScroller
  * through a property chain. Child visibility changes also go to the layouter, and unload disposes
  * the chain and unloads the layouter before the base. SimpleLayoutableContainerViewModel gets its
- * layouter once from a factory.
+ * layouter from a factory and can replace it later; the root mark and the scroller link then carry
+ * over to the new layouter.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,11 @@
 		private IDisposable _needsRootScrollerPropertyChain;
 
 		private bool _needsScroller;
+
+		// Remembered so that a replacement layouter can be told the same.
+		private bool _isRootLayout;
+
+		private bool _hasScrollingCapableParent;
 
 		protected LayoutableContainerViewModel() : base()
 		{
@@ -45,13 +51,22 @@
 
 		public void OnAssignedAsRoot()
 		{
+			_isRootLayout = true;
 			Layouter.MarkAsRootLayout(OwnerForm);
 		}
 
 		public void OnAttachedToScrollingCapableParent()
 		{
+			_hasScrollingCapableParent = true;
+			LinkScroller();
+		}
+
+		private void LinkScroller()
+		{
+			// Attaching again must not leave an earlier chain running.
+			_needsRootScrollerPropertyChain?.Dispose();
 			Layouter.EnableConditionalScroller();
-			// Kept in a field so OnUnload can dispose the chain.
+			// Kept in a field so ReleaseLayouter can dispose the chain.
 			_needsRootScrollerPropertyChain = PropertyChain.Create(PropertyChainDirection.RightToLeft, PropertyChainInitialUpdate.RightToLeft, (Expression<Func<bool>>)(() => NeedsScroller == Layouter.NeedsScroller));
 		}
 
@@ -64,12 +79,30 @@
 
 		public override void OnUnload()
 		{
+			ReleaseLayouter();
+
+			base.OnUnload();
+		}
+
+		// Cuts the container off from its current layouter and unloads that layouter.
+		protected void ReleaseLayouter()
+		{
 			// The chain exists only after OnAttachedToScrollingCapableParent, hence the null
 			// check.
 			_needsRootScrollerPropertyChain?.Dispose();
+			_needsRootScrollerPropertyChain = null;
 			Layouter.OnUnload();
+		}
 
-			base.OnUnload();
+		// Brings a layouter that took over from a released one up to the container's state.
+		protected void AdoptLayouter()
+		{
+			if (_isRootLayout) Layouter.MarkAsRootLayout(OwnerForm);
+			if (_hasScrollingCapableParent) LinkScroller();
+
+			// Earlier visibility changes went to the released layouter only.
+			Layouter.OnChildVisibilityChanged();
+			OnPropertyChanged(nameof(Layouter));
 		}
 
 		public abstract ILayouter Layouter { get; }
@@ -77,11 +110,31 @@
 
 	public class SimpleLayoutableContainerViewModel : LayoutableContainerViewModel<IContainerDefinition>
 	{
+		private ILayouter _layouter;
+
 		public SimpleLayoutableContainerViewModel(LayouterFactory layouterFactory) : base()
 		{
-			Layouter = layouterFactory();
+			_layouter = layouterFactory();
 		}
 
-		public override ILayouter Layouter { get; }
+		public override ILayouter Layouter
+		{
+			get
+			{
+				return _layouter;
+			}
+		}
+
+		// Must not be called after OnUnload, as nothing would unload the new layouter.
+		public void ReplaceLayouter(LayouterFactory layouterFactory)
+		{
+			// Created first, so a failing factory leaves the current layouter in place.
+			ILayouter layouter = layouterFactory();
+			if (ReferenceEquals(layouter, _layouter)) return;
+
+			ReleaseLayouter();
+			_layouter = layouter;
+			AdoptLayouter();
+		}
 	}
 }
